The locale manager asks the host for localized titles, labels and rendered references in exactly one language, the locale's culture name. When the host has a translation for a neutral language such as "fr" but not for a regional one such as "fr-CA", those entries are simply missing from the result, and users of regional locales see gaps. Each lookup should fall back through the culture's parent languages for any entries the first answer lacks, without changing results that are already complete and without passing the invariant culture to the host.

Today every internal lookup on the manager is a one-line forward. GetLanguageTitles, GetGuideSectionTitles and the three async methods hand the requested keys and the user language to the matching host callback and return whatever dictionary comes back. The header comment says as much: the locale's culture name goes straight to the callback. Because `NotesApiLocale` always passes `m_culture.Name`, a locale created for "fr-CA" asks the host only for "fr-CA" titles.

That works only if the host keeps a full table for every regional culture it supports. Hosts usually translate per neutral language and add regional entries only where wording differs. For a "fr-CA" user, any key without a Canadian-specific entry is absent from the returned dictionary. The manager is the one place every lookup passes through, and it already reasons in terms of `CultureInfo`, so the fallback belongs here.

The fallback chain comes from the runtime's own culture hierarchy. `CultureInfo.GetCultureInfo(userLanguage)` gives the culture, and walking `Parent` yields "fr-CA" → "fr" or "zh-Hant-TW" → "zh-Hant" → "zh". The walk stops before `CultureInfo.InvariantCulture`, so the host is never called with the invariant culture's name just because of the fallback. The loop also stops if a culture reports itself as its own parent, which guards against an endless walk.

I considered two alternatives. One is a fixed default language, like the "en-US" that MapFindNotesRequest uses when a request carries none. That would swap in a different language's text and hide the regional-to-neutral relationship that the culture data already encodes. The other is to put the fallback in `NotesApiLocale` or leave it to each host callback. That would either spread the same loop over five call sites in another class or force every host to write it again. Two private static helpers here, one synchronous and one async, cover all five lookups while the forwards keep their signatures.

The merge follows the rule that complete answers stay untouched. After the first call, the helpers compute the requested keys missing from the result. If none are missing, the loop breaks and the very same dictionary instance is returned, as today. Otherwise the parent language is asked only for the missing keys. Its answers are copied into a new dictionary built with the first result's comparer, so a dictionary the host may have cached is never mutated. Entries already present are never overwritten, so a regional translation always wins over a neutral one. The chain is processed nearest parent first and stops as soon as nothing is missing.

Several edge cases need care. If the host callback returns null, the missing-key computation yields nothing, so the null is returned unchanged, as now. A null key list or null keys inside it are skipped rather than passed to `ContainsKey`, which would throw. A fallback callback that returns null or an empty dictionary leaves the result as it was. A culture name the runtime does not recognize, for example a host-defined custom name or any name when the runtime runs with predefined cultures only, makes `GetCultureInfo` throw `CultureNotFoundException`. That is an `ArgumentException`, and catching it means such a locale simply gets no fallback instead of failing a lookup that works today.

The async forwards still await with ConfigureAwait(false), and so does every fallback call inside the helper. Each call receives the same cancellation token, and handling it is still left to the callback. The doc comment on the forwards and the file header now say this, because the "straight to the matching callback" wording would no longer be true.

For an example, suppose a host's data-type callback knows "fr" titles for "note" and "task" but only "note" for "fr-CA". Today, GetDataTypeTitlesAsync(["note", "task"], "fr-CA") returns just { note }. With the fallback, the first call returns { note }, the missing list is ["task"], and "fr" is asked for ["task"]. The merged result holds both entries, with "note" still taken from the "fr-CA" answer. For "en-US" with a host that answers every key, the first result has nothing missing and is returned as the same instance, so existing tests that rely on complete host tables see no difference.

Tests should pin down several cases. A regional language whose gaps are filled from the neutral parent. A regional entry that is not overwritten by the parent's. The invariant culture's name never reaching a callback. A null first result passing through. An unrecognized culture name returning the first answer without throwing. The fallback call receiving only the missing keys.

@@ -3,7 +3,9 @@
  * objects bound to a culture. The constructor copies every callback from the settings, so changing
  * the settings afterward has no effect on the manager. Each locale keeps a reference back to the
  * manager and calls its internal methods, which pass the locale's culture name as the user
- * language straight to the matching callback.
+ * language to the matching callback. Keys the callback leaves out of its result are asked for
+ * again under each parent culture in turn (for example "fr-CA", then "fr"), stopping before the
+ * invariant culture, and the answers are merged into a copy of the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,25 @@
 		}
 
 		internal Dictionary<string, string> GetLanguageTitles(IReadOnlyList<string> languages, string userLanguage) =>
-			m_getLanguageTitles(languages, userLanguage);
+			LookUpWithFallback(m_getLanguageTitles, languages, userLanguage);
 
 		/// <summary>
-		/// The async forwards await the callback with ConfigureAwait(false), so their continuations
-		/// are not posted back to the caller's synchronization context; how cancellation is handled
-		/// is up to the callback.
+		/// The async forwards await the callback, including every parent-culture fallback call,
+		/// with ConfigureAwait(false), so their continuations are not posted back to the caller's
+		/// synchronization context; how cancellation is handled is up to the callback, which gets
+		/// the same token on every call.
 		/// </summary>
 		internal async Task<Dictionary<string, string>> GetDataTypeTitlesAsync(IReadOnlyList<string> dataTypeNames, string userLanguage, CancellationToken cancellationToken) =>
-			await m_getDataTypeTitlesAsync(dataTypeNames, userLanguage, cancellationToken).ConfigureAwait(false);
+			await LookUpWithFallbackAsync(m_getDataTypeTitlesAsync, dataTypeNames, userLanguage, cancellationToken).ConfigureAwait(false);
 
 		internal async Task<Dictionary<string, string>> RenderReferencesAsync(IReadOnlyList<string> references, string userLanguage, CancellationToken cancellationToken) =>
-			await m_renderReferencesAsync(references, userLanguage, cancellationToken).ConfigureAwait(false);
+			await LookUpWithFallbackAsync(m_renderReferencesAsync, references, userLanguage, cancellationToken).ConfigureAwait(false);
 
 		internal async Task<Dictionary<string, string>> GetResourceLabelsAsync(IReadOnlyList<string> resourceIds, string userLanguage, CancellationToken cancellationToken) =>
-			await m_getResourceLabelsAsync(resourceIds, userLanguage, cancellationToken).ConfigureAwait(false);
+			await LookUpWithFallbackAsync(m_getResourceLabelsAsync, resourceIds, userLanguage, cancellationToken).ConfigureAwait(false);
 
 		internal Dictionary<string, string> GetGuideSectionTitles(IReadOnlyList<string> guideSections, string userLanguage) =>
-			m_getGuideSectionTitles(guideSections, userLanguage);
+			LookUpWithFallback(m_getGuideSectionTitles, guideSections, userLanguage);
 
 		/// <summary>
 		/// Set only in the constructor and never null afterward, because each assignment throws on
@@ -73,5 +76,77 @@
 		private readonly Func<IReadOnlyList<string>, string, CancellationToken, Task<Dictionary<string, string>>> m_renderReferencesAsync;
 		private readonly Func<IReadOnlyList<string>, string, CancellationToken, Task<Dictionary<string, string>>> m_getResourceLabelsAsync;
 		private readonly Func<IReadOnlyList<string>, string, Dictionary<string, string>> m_getGuideSectionTitles;
+
+		private static Dictionary<string, string> LookUpWithFallback(Func<IReadOnlyList<string>, string, Dictionary<string, string>> lookup, IReadOnlyList<string> keys, string userLanguage)
+		{
+			var result = lookup(keys, userLanguage);
+			foreach (var parentLanguage in GetParentLanguages(userLanguage))
+			{
+				var missingKeys = GetMissingKeys(keys, result);
+				if (missingKeys.Count == 0)
+					break;
+				result = MergeMissing(result, lookup(missingKeys, parentLanguage));
+			}
+			return result;
+		}
+
+		private static async Task<Dictionary<string, string>> LookUpWithFallbackAsync(Func<IReadOnlyList<string>, string, CancellationToken, Task<Dictionary<string, string>>> lookup, IReadOnlyList<string> keys, string userLanguage, CancellationToken cancellationToken)
+		{
+			var result = await lookup(keys, userLanguage, cancellationToken).ConfigureAwait(false);
+			foreach (var parentLanguage in GetParentLanguages(userLanguage))
+			{
+				var missingKeys = GetMissingKeys(keys, result);
+				if (missingKeys.Count == 0)
+					break;
+				result = MergeMissing(result, await lookup(missingKeys, parentLanguage, cancellationToken).ConfigureAwait(false));
+			}
+			return result;
+		}
+
+		// Parent culture names, nearest first, stopping before the invariant culture. A name the
+		// runtime does not recognize has no parents, so its lookups get no fallback.
+		private static List<string> GetParentLanguages(string userLanguage)
+		{
+			var languages = new List<string>();
+			try
+			{
+				var culture = CultureInfo.GetCultureInfo(userLanguage);
+				for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture) && !parent.Equals(culture); culture = parent, parent = parent.Parent)
+					languages.Add(parent.Name);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException is an ArgumentException; keep the list empty.
+			}
+			return languages;
+		}
+
+		private static List<string> GetMissingKeys(IReadOnlyList<string> keys, Dictionary<string, string> result)
+		{
+			var missingKeys = new List<string>();
+			if (keys != null && result != null)
+			{
+				foreach (var key in keys)
+				{
+					if (key != null && !result.ContainsKey(key))
+						missingKeys.Add(key);
+				}
+			}
+			return missingKeys;
+		}
+
+		// Copies rather than mutates, since the host may hand out a dictionary it keeps.
+		private static Dictionary<string, string> MergeMissing(Dictionary<string, string> result, Dictionary<string, string> fallback)
+		{
+			if (fallback is null || fallback.Count == 0)
+				return result;
+			var merged = new Dictionary<string, string>(result, result.Comparer);
+			foreach (var pair in fallback)
+			{
+				if (!merged.ContainsKey(pair.Key))
+					merged.Add(pair.Key, pair.Value);
+			}
+			return merged;
+		}
 	}
 }
